When the popup opens, its text comes out one character per frame, and the player can only wait. A long message, or one they have already read on an earlier try, holds them up every time, and the retry button appears only once the text has finished.

Give designers an optional skip button for the popup. Pressing it should show the rest of the sequence in full, still stopping at the first failed check. It should be offered only while text is coming out. Popups with no such button assigned must behave as they do now.

The wait comes from the loop in SetSequence. For each entry it raises content.maxVisibleCharacters by one, yields until the end of the frame, and repeats while the value is at most content.textInfo.characterCount. Nothing in that loop looks at player input, so the length of the text and the frame rate alone decide how long it takes. The breakCase test sits after the loop, so anything offered on a failed check also waits for the last character.

Take a single entry whose characterCount comes out at 202. Today the visible count climbs from 0 to 203, one step per frame, which is a little over three seconds at 60 frames per second. With the new lines, if the player presses skip when the count stands at 40, the next pass through the loop sets it straight to 203 and leaves. I use characterCount + 1 and not characterCount because that is where the stepwise reveal ends too, so whatever follows starts from the same value either way.

The skip should cover the whole sequence and not only the entry being typed, otherwise a popup with five entries needs five presses. So the request is a flag, skipReveal, that stays set until the next sequence begins. Suppose the first entry brings the count to 100 and the second, a failed check, brings it to 180. Today that takes 101 steps and then 80 more. Pressed at 10, the new loop jumps to 101, the second entry is appended, one frame passes, the count jumps to 181, and the breakCase branch runs as usual.

That order matters. Stopping the coroutine and filling in all the text at once would be a tempting shortcut, but the checks decide which copy is shown and where the sequence ends, so they have to keep running in turn. Raising maxVisibleCharacters to a huge number would also go wrong: the next entry would appear before its own frame wait, and the counter would no longer match the text. Leaving the per-entry WaitForEndOfFrame alone keeps characterCount fresh, at a cost of one frame per remaining entry, which nobody will notice.

For input I prefer a Button assigned in the inspector over treating any click on the panel as a skip. The panel already works through Button fields such as closeWindowButton, and a pointer handler on the panel itself could swallow clicks that a parent handles today. The new field is serialized and optional. Existing scenes load it as null, the helper does nothing in that case, skipReveal never becomes true, and the loop steps exactly as before. Other code holds PopupPanel as a field or fetches it by type, and neither use is affected.

The button must not linger. It is offered when a sequence begins, withdrawn when it is pressed, and withdrawn at the end of the coroutine, whether the entries ran out or a check failed. Show withdraws it as well, the same way it already treats the retry button, so closing the popup mid-reveal leaves nothing behind. A sequence with no entries offers and withdraws it within the same call. Each offer clears the runtime listeners before adding one, so repeated openings do not stack handlers.

The flag is reset at the start of SetSequence and not when the button is hidden, because pressing the button hides it and must not cancel the request just made. A retry probably goes through the same coroutine, so it begins unskipped with the button on offer again. The flag lives on the component, so two sequences running at once would share it. Whether callers ever overlap them still has to be checked.

A play mode test should pin down a few things: after a press, the visible count reaches characterCount + 1 within a frame or so per remaining entry; a failed check still ends the sequence and shows the retry button; the skip button is inactive before opening, after finishing and after closing; and with no button assigned the count still grows by one per frame.

@@ -21,6 +21,9 @@
     private string actionOutcomeColorClose;
     public Button breakCaseReplay;
     public Button closeWindowButton;
+    [SerializeField]
+    private Button skipRevealButton;   // Optional, shows the rest of the text at once
+    private bool skipReveal;           // Set once the player has skipped the current sequence
 
     // Called when the component is made active
     void OnEnable()
@@ -36,6 +39,8 @@
     public void Show(bool show)
     {
         Util.EnableCanvasGroup(canvas, show);
+        // The skip button is only offered by a running sequence.
+        OfferSkipReveal(false);
         // Every show or hide hides the retry button until a failed check shows it again.
         if (breakCaseReplay)
         {
@@ -60,6 +65,9 @@
         content.text = "";
         content.maxVisibleCharacters = 0;
         bool breakCase = false;
+        // Every sequence starts unskipped and offers the skip until its text is out.
+        skipReveal = false;
+        OfferSkipReveal(true);
         foreach (var item in panel.popupDetail.infomation)
         {
             var boolActionOutcome = new Tuple<bool, Action>(true, null);
@@ -86,6 +94,12 @@
             yield return new WaitForEndOfFrame();
             while (content.maxVisibleCharacters <= content.textInfo.characterCount)
             {
+                if (skipReveal)
+                {
+                    // One past the count, which is where the stepwise reveal ends as well.
+                    content.maxVisibleCharacters = content.textInfo.characterCount + 1;
+                    break;
+                }
                 content.maxVisibleCharacters++;
                 yield return new WaitForEndOfFrame();
             }
@@ -107,6 +121,27 @@
             }
         }
 
+        OfferSkipReveal(false);
+    }
+    // Shows or hides the skip button; does nothing when no button is assigned.
+    void OfferSkipReveal(bool offer)
+    {
+        if (skipRevealButton)
+        {
+            // Old listeners are cleared so repeated sequences do not stack handlers.
+            skipRevealButton.onClick.RemoveAllListeners();
+            if (offer)
+            {
+                skipRevealButton.onClick.AddListener(SkipReveal);
+            }
+            skipRevealButton.gameObject.SetActive(offer);
+        }
+    }
+    // Stays in force for the remaining entries, which are still checked in order.
+    void SkipReveal()
+    {
+        skipReveal = true;
+        OfferSkipReveal(false);
     }
     void Query()
     {
